The countdown clock can only be started and stopped. Once stopped, it cannot pick up where it left off. Nothing tells other objects when the time has run out, so scenario logic has to poll the label.

The Seconds getter is also misleading. It returns the seconds component of the whole duration, not the time remaining: a 90-second countdown reads 30, and it reads 0 before a start.

The clock should:
- pause and resume without losing time,
- report the whole seconds actually left,
- finish exactly when the end time is reached,
- raise a finished notification that can be wired up in the Inspector.

The clock stores one duration in `countdownFromInSeconds`. `StartCountdown` turns that into an absolute `internalEndTime` based on `DateTime.Now`, and `Update` shows `internalEndTime - DateTime.Now` until the time runs out. There is no notion of the time left apart from the live end time. As a result, `StopCountdown` can only freeze the label. Starting again recomputes the end time from the full duration, so the clock cannot continue from where it stopped.

The public `Seconds` getter returns `(internalEndTime - internalStartTime).Seconds`, which has two problems:
- It is the Seconds component of a span, always between 0 and 59, not the total. A 90-second countdown reads 30.
- Both DateTimes are only set at start, so before any start it reads 0.

It also never changes while the clock runs, because the start and end times are fixed. It is the one way another script can ask the clock how long is left, and it cannot answer that.

The end condition in `Update` is `remainingTime.Seconds >= 0`. The Seconds component of a negative span truncates toward zero, so a remainder of -0.4 seconds still has Seconds equal to 0. The clock keeps running and keeps drawing the label for up to a full second after the end time. The custom "mm':'ss" format ignores the sign, so the label reads 00:00 during that second and nobody sees it. But anything hooked to "the countdown ended" would fire late. Since I want to add such a hook, this condition has to become a plain comparison against `TimeSpan.Zero`.

For pause and resume I keep the existing DateTime model rather than switching to summing `Time.deltaTime`. The DateTime model is what every other method already uses, and it keeps the clock independent of time scale, just as it is today.

I add one `TimeSpan heldRemaining` field. It holds the time left whenever the clock is not actively counting:
- the full duration before a start,
- what was left at the moment of a pause or stop,
- zero once the countdown has finished.

`PauseCountdown` reads the live remainder into it, clears `running`, sets a new `paused` flag and redraws the label with the held value. `ResumeCountdown` only acts when paused. It rebuilds `internalStartTime` and `internalEndTime` from `DateTime.Now` plus the held time and sets `running` again, so the next `Update` frames count down from exactly where the pause happened. Both calls do nothing in the wrong state: pausing a clock that is not running and resuming one that is not paused are harmless no-ops.

A single public `RemainingTime` property answers "how long is left" in every state. While running, it is the live difference clamped at zero; otherwise it is `heldRemaining`. `Seconds` becomes the truncated total seconds of that. Truncation matches what the label shows: with 89.5 seconds left the label reads 01:29 and `Seconds` reads 89, rather than a rounded-up 90 that disagrees with the screen.

`heldRemaining` has to be correct before anyone starts the clock. I therefore set it in `Start` from the serialized `countdownFromInSeconds`, and also in `Set` whenever the clock is not running. This covers `SetTimer`, `SetTimerFromState` and the `Seconds` setter, all of which go through `Set`. While the clock is running, `Set` leaves `heldRemaining` alone and only draws the value, as it does today; the next `Update` frame overwrites the label with the live remainder, unchanged from now.

Setting a value while paused does replace the held time, so resuming continues from the newly shown value. I prefer that because the label and the resumed countdown then agree, and I state it in the header comment.

`StopCountdown` now also captures the remainder when it was running and clears `paused`. So `Seconds` after a stop reports what the frozen label shows, and a stopped clock cannot be resumed; only a paused one can. `StartCountdown` clears `paused`, so starting a paused clock restarts from the full duration as before.

When `Update` sees the remainder at or below zero, it:
1. clears `running`,
2. sets `heldRemaining` to zero,
3. draws `TimeSpan.Zero`,
4. invokes a serialized `UnityEvent`, exposed read-only as `OnCountdownFinished` so code can add listeners.

I clear `running` before invoking, so a listener that calls `StartCountdown` to loop the clock is not undone by the lines after it. `UnityEvent` lives in `UnityEngine.Events`, which needs a new using line; the file already depends on `UnityEngine`. The old `internalEndTime - internalEndTime` expression, whose only point was to produce zero, becomes `TimeSpan.Zero`, and its comment goes with it.

Take a 90-second countdown as an example.

| Moment | Today | After the change |
| --- | --- | --- |
| Before a start | `Seconds` reads 0 | 90 |
| Just after start | 30, and stays 30 throughout | 89 after the first fraction of a second, then counting down |
| Paused at 1 minute 2.7 seconds left, resumed ten seconds later | No pause exists | Label shows 01:02 while paused; the live remainder resumes from 62.7 seconds |

For a zero-second countdown started at some instant, today's first `Update` sees about -0.016 seconds, whose Seconds component is 0. The clock stays running until a full second has passed. With the new comparison, that first frame finishes the countdown and fires the event at once.

Some behaviour stays the same:
- `Start` still writes "--:--" before an optional auto-start.
- Empty input to the two setter methods still just shows zero.
- `int.Parse` still throws on non-numeric text.
- The display format still drops hours.

The `stopOnZero` field is still not read anywhere. Giving it meaning would be a separate decision about overtime display, so I leave it as it is.

A test should pin down:
- `Seconds` before start equals the configured value.
- A pause followed by a delay and a resume keeps the remaining time within a frame of what it was at the pause.
- Pause and resume in the wrong state are no-ops.
- `SetTimer` while paused changes what resume continues from.
- The finished event fires exactly once, on the first frame at or past the end, and not at all after `StopCountdown`.
- A listener that restarts the countdown leaves it running.

@@ -1,12 +1,14 @@
 /*
  * Counts down from a set number of seconds and shows the remainder in a TextMeshPro label.
  * SetTimer, SetTimerFromState and Seconds only store the value and show it; StartCountdown fixes
- * the end time from it, and Update shows what is left until it runs out, then shows zero and
- * stops.
+ * the end time from it, and Update shows what is left until it runs out, then shows zero, stops
+ * and raises the finished event. PauseCountdown holds the time left and ResumeCountdown carries
+ * on from it; setting a value while paused replaces the time that resuming continues from.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Used for custom countdown clock UI elements
@@ -28,17 +30,54 @@
     [SerializeField]
     private bool startOnAwake;
 
+    [SerializeField]
+    private UnityEvent onCountdownFinished = new UnityEvent();
+
     private bool running;
+
+    private bool paused;
+
+    // Time left whenever the clock is not actively counting: the full value before a start,
+    // what was left when paused or stopped, and zero once finished.
+    private TimeSpan heldRemaining;
 
     private DateTime internalStartTime;
 
     private DateTime internalEndTime;
 
+    public bool IsRunning {
+        get {
+            return running;
+        }
+    }
+
+    public bool IsPaused {
+        get {
+            return paused;
+        }
+    }
+
+    public UnityEvent OnCountdownFinished {
+        get {
+            return onCountdownFinished;
+        }
+    }
+
+    public TimeSpan RemainingTime {
+        get {
+            if (running) {
+                TimeSpan left = internalEndTime - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return heldRemaining;
+        }
+    }
+
     public int Seconds {
         get {
-            // Uses the span's Seconds component (0 to 59), not its total; a 90-second countdown
-            // reads 30, and before any start it reads 0.
-            return (internalEndTime - internalStartTime).Seconds;
+            // Whole seconds left, cut down like the label: a 90-second countdown reads 90 before
+            // it starts, 89 once part of a second has gone, and 0 after it finishes.
+            return (int)RemainingTime.TotalSeconds;
         }
         set {
             countdownFromInSeconds = value;
@@ -70,6 +109,7 @@
 
     private void Start() {
         text.text = "--:--";
+        heldRemaining = TimeSpan.FromSeconds(countdownFromInSeconds);
 
         if (this.startOnAwake) {
             this.StartCountdown();
@@ -78,7 +118,10 @@
 
     private void Set() {
         // With the default format, 90 seconds shows "01:30"; hours are dropped, so 3600 shows
-        // "00:00".
+        // "00:00". While running, the next Update shows the live remainder again.
+        if (!running) {
+            heldRemaining = TimeSpan.FromSeconds(countdownFromInSeconds);
+        }
         this.UpdateText(TimeSpan.FromSeconds(countdownFromInSeconds));
     }
 
@@ -86,10 +129,35 @@
         internalStartTime = DateTime.Now;
         internalEndTime = internalStartTime.AddSeconds(countdownFromInSeconds);
         running = true;
+        paused = false;
     }
 
     public void StopCountdown() {
+        if (running) {
+            heldRemaining = RemainingTime;
+        }
         running = false;
+        paused = false;
+    }
+
+    public void PauseCountdown() {
+        if (!running) {
+            return;
+        }
+        heldRemaining = RemainingTime;
+        running = false;
+        paused = true;
+        this.UpdateText(heldRemaining);
+    }
+
+    public void ResumeCountdown() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        internalStartTime = DateTime.Now;
+        internalEndTime = internalStartTime.Add(heldRemaining);
+        running = true;
     }
 
     private void UpdateText(TimeSpan timespan) {
@@ -100,16 +168,18 @@
         if (running) {
             TimeSpan remainingTime = internalEndTime - DateTime.Now;
 
-            // Stays here while the seconds component is zero or more, which lasts until the end
-            // time has passed by a full second.
-            if (remainingTime.Seconds >= 0) {
+            // Keeps counting while any time is left; the first frame at or past the end time
+            // finishes the countdown.
+            if (remainingTime > TimeSpan.Zero) {
                 this.UpdateText(remainingTime);
                 return;
             }
 
-            // The difference is TimeSpan.Zero, so the label ends at zero.
-            this.UpdateText(internalEndTime - internalEndTime);
+            // Cleared before the event so a listener may start the countdown again.
             running = false;
+            heldRemaining = TimeSpan.Zero;
+            this.UpdateText(TimeSpan.Zero);
+            onCountdownFinished.Invoke();
         }
     }
 }
